Extracting SRM events from a long instrument method listing costs more memory and time than it needs to. The whole text is split into lines and every line is tokenized into its own list before any of it is looked at. That includes everything ahead of the "Method Type:" line and every segment that is later skipped. The per-line checks also rescan whole tokens just to read their last character. Extraction should make a single lean pass over the text. The events, the token rules (including the " Lens"/" PW" joining) and the failure behaviour must stay exactly as they are.

Today the method first splits the input on '\n' and '\r' with empty entries removed. For every line it then runs Replace(" Lens", "_Lens") and Replace(" PW", "_PW"), splits the result on spaces, and collects all of that into a List<List<string>>. Only after that does the state machine loop begin. So for a listing of N lines there is a string array of N lines and two Replace passes per line, plus a string array and a List<string> per line, all built before the loop starts. Most of those lines are then thrown away by the "Method Type:" and segment checks.

The loop adds its own costs. `line[0].Last() == ':'` runs for every line inside a segment, and `line[1].Last()` runs whenever the first token is "Segment". On a string, Enumerable.Last has no indexed shortcut, because string is not an IList<char>. It therefore allocates an enumerator and walks every character of the token to find the final one. The section header also calls `line[2].ToLower()` twice, which allocates up to two throwaway strings just to compare against "c" and "p".

I want to keep the loop body and its state machine untouched in meaning, and change how lines reach it. The obvious alternative is to keep `input.Split` and simply drop the trailing ToList so the Select runs lazily. That still builds the full array of line strings and still pays for both Replace calls and a fresh list per line. A small iterator over the original string avoids all of it. It finds each line by index, cuts tokens straight out of the input with Substring, and reuses one List<string> for every line. The foreach only touches `line` within the current iteration and never stores it, so sharing that one list is safe. I will say so in a comment on the iterator.

The subtle part is reproducing the " Lens"/" PW" joining without the Replace calls. " Lens" holds exactly one space, so its occurrences cannot overlap. Replacing them simply turns every space that is directly followed by "Lens" into '_'. The same holds for " PW". Neither replacement can create or destroy a match for the other, because the character after the space differs. The equivalent rule is therefore this: a space is a separator unless the next characters, within the same line, are "Lens" or "PW". In that case it stays inside the token as '_'. Inside a finished token every remaining space is such a joined space. So when a token contains one, a single Replace(' ', '_') on that token is exact, and tokens without one are returned as plain Substrings. String.Replace with strings is ordinal, so I use string.CompareOrdinal for the lookahead. I bound it by the line end so a "Lens" on the next line never counts.

A few edge cases need checking. With "a  Lens" the old code produces "a _Lens" and then the tokens "a" and "_Lens". Under the new rule the first space is a separator, because it is followed by a space and not by "Lens". The second space starts a token as '_', which gives the same "a" and "_Lens". A line that begins with " Lens" gives "_Lens" in both versions. "Tube Lens 67.0" gives "Tube_Lens" and "67.0" in both. Runs of '\r' and '\n' are skipped exactly as RemoveEmptyEntries skipped empty lines. Tabs were never separators and still are not.

Exceptions have to stay the same too. A line made only of spaces still comes out as an empty token list, so `line[0]` still throws ArgumentOutOfRangeException at the same point in the loop. A one-token line such as "Method" still fails on `line[1]`. A null input used to throw NullReferenceException from `input.Split`. Now it throws the same exception when the iterator first reads `input.Length`, and that still happens inside ExtractEventsFromString because the foreach starts immediately.

For the last-character checks I index directly, as in `line[0][line[0].Length - 1]`. Tokens are never empty, because the old split removed empty entries and the new tokenizer only emits a token once it has a start position. So the old InvalidOperationException that Last() would throw on an empty sequence could not happen before and cannot happen now. I apply the same change to the "Segment" check so that no per-line test still goes through LINQ.

The Offset lookup moves from `FindIndex(item => item == "Offset")` to `IndexOf("Offset")`. List<string>.IndexOf uses the default string comparer, which is ordinal equality just like ==, and it also returns -1 when the token is missing. The comment about the -1 + 1 = 0 fallback therefore stays true once it names IndexOf instead of FindIndex.

For the data-type letters, `string.Equals(line[2], "c", StringComparison.OrdinalIgnoreCase)` matches exactly "c" and "C". The only strings whose culture lowercase is "c" are those same two, and likewise for "p". The result is identical and nothing is allocated.

I leave the parsing of numeric lines alone. A pre-check on the token count might look cheap, but a line such as "1.0 2.0" currently parses two values and then throws on `line[2]`. Skipping short lines early would quietly change that. The `Replace(":", "")` on section and segment numbers also stays, since those lines are rare and a Substring would not strip inner colons the same way. `using System.Linq` remains in place.

As a worked example, take "Method Type: Regular\nSegment 1:\n1: + c Offset 10\n500.0 100.0 1 0.7 0.7 0.7 39.0 67.0". Both versions see the tokens "Method", "Type:", "Regular", then "Segment", "1:", then the section header with polarity "+", data type "c" and skimmer offset 10. They emit one event with Q1 500, Q3 100, ScanWidth 1, DwellTime 0.7, CE 0.7, Q1PW 0.7, Q3PW 39, TubeLens 67 and EventNo 1. The second example is the same text with "Regular" replaced by "Custom". Every line after the method type is skipped, so the result is empty, which the existing test already expects. The only difference is that the skipped lines are no longer kept around in a prebuilt list.

A test should pin down the tokenizer equivalence directly. One case is a section header carrying " Lens" and " PW" labels, including a double space before "Lens", with its event parsed and the offset still read after the "Offset" token. Another case covers mixed "\r\n", lone "\r" and blank lines between events, with the same EventNo sequence as before. A third case covers an upper-case "C" or "P" data-type letter.

@@ -18,7 +18,8 @@
         {
             var results = new List<ThermoSRMEvent>();
 
-            var lines = input.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Replace(" Lens", "_Lens").Replace(" PW", "_PW").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList()).ToList();
+            // Lines are tokenized lazily, one at a time, instead of materializing every line up front.
+            var lines = EnumerateLineTokens(input);
 
             int CurrentSegmentNumber = -1;
             int CurrentScanEventsSectionNumber = -1;
@@ -40,7 +41,7 @@
 
                 // A "Segment 2:" line sets the segment number to 2 and turns on segment mode; a
                 // malformed number leaves 0 through TryParse.
-                if (line[0] == "Segment" && line[1].Last() == ':')
+                if (line[0] == "Segment" && line[1][line[1].Length - 1] == ':')
                 {
                     int.TryParse(line[1].Replace(":", ""), out CurrentSegmentNumber);
                     InSegment = true;
@@ -54,21 +55,21 @@
                     // The second and third tokens are read as a polarity sign and a data-type
                     // letter ("c" centroid, "p" profile). Tokens matching neither keep the
                     // previous section's setting.
-                    if (line[0].Last() == ':')
+                    if (line[0][line[0].Length - 1] == ':')
                     {
                         int.TryParse(line[0].Replace(":", ""), out CurrentScanEventsSectionNumber);
                         // The skimmer offset is read from the token after "Offset". If "Offset" is
-                        // missing, FindIndex returns -1, so the index becomes 0 and line[0] is
+                        // missing, IndexOf returns -1, so the index becomes 0 and line[0] is
                         // parsed instead; that fails, and the offset goes back to -1 (unset).
-                        var offsetIndex = line.FindIndex(item => item == "Offset") + 1;
+                        var offsetIndex = line.IndexOf("Offset") + 1;
                         var offsetParsed = double.TryParse(line[offsetIndex].Replace(",", ""), out skimmerOffset);
                         if (!offsetParsed) skimmerOffset = -1;
 
                         if (line[1] == "+") polarity = Polarity.Positive;
                         else if (line[1] == "-") polarity = Polarity.Negative;
 
-                        if (line[2].ToLower() == "c") dataType = DataType.Centroid;
-                        else if (line[2].ToLower() == "p") dataType = DataType.Profile;
+                        if (string.Equals(line[2], "c", StringComparison.OrdinalIgnoreCase)) dataType = DataType.Centroid;
+                        else if (string.Equals(line[2], "p", StringComparison.OrdinalIgnoreCase)) dataType = DataType.Profile;
 
                         // Resetting the previous Q1 makes the first event line of each section
                         // take a new event number, even if its Q1 equals the last one of the prior
@@ -133,5 +134,69 @@
 
             return results;
         }
+
+        // Walks the input once and yields the space-separated tokens of each non-empty line, without
+        // building the full list of lines first. A space directly followed by "Lens" or "PW" stays
+        // inside its token as '_', which matches joining " Lens" and " PW" to the preceding word.
+        // The same list instance is reused for every line, so callers must not keep it.
+        private static IEnumerable<List<string>> EnumerateLineTokens(string input)
+        {
+            var tokens = new List<string>();
+            int length = input.Length;
+            int position = 0;
+            while (position < length)
+            {
+                char c = input[position];
+                if (c == '\n' || c == '\r')
+                {
+                    position++;
+                    continue;
+                }
+
+                int lineEnd = position;
+                while (lineEnd < length && input[lineEnd] != '\n' && input[lineEnd] != '\r') lineEnd++;
+
+                tokens.Clear();
+                int tokenStart = -1;
+                bool hasJoinedSpace = false;
+                for (int i = position; i < lineEnd; i++)
+                {
+                    if (input[i] == ' ' && !IsJoinedSpace(input, i, lineEnd))
+                    {
+                        if (tokenStart >= 0)
+                        {
+                            tokens.Add(MakeToken(input, tokenStart, i, hasJoinedSpace));
+                            tokenStart = -1;
+                            hasJoinedSpace = false;
+                        }
+                    }
+                    else
+                    {
+                        if (tokenStart < 0) tokenStart = i;
+                        if (input[i] == ' ') hasJoinedSpace = true;
+                    }
+                }
+                if (tokenStart >= 0) tokens.Add(MakeToken(input, tokenStart, lineEnd, hasJoinedSpace));
+
+                yield return tokens;
+                position = lineEnd;
+            }
+        }
+
+        // True when the space at spaceIndex is followed, within the same line, by "Lens" or "PW".
+        private static bool IsJoinedSpace(string input, int spaceIndex, int lineEnd)
+        {
+            int next = spaceIndex + 1;
+            if (next + 4 <= lineEnd && string.CompareOrdinal(input, next, "Lens", 0, 4) == 0) return true;
+            if (next + 2 <= lineEnd && string.CompareOrdinal(input, next, "PW", 0, 2) == 0) return true;
+            return false;
+        }
+
+        // Every space left inside a token is a joined space, so it is written as '_'.
+        private static string MakeToken(string input, int start, int end, bool hasJoinedSpace)
+        {
+            var token = input.Substring(start, end - start);
+            return hasJoinedSpace ? token.Replace(' ', '_') : token;
+        }
     }
 }
